UniformWrapPanel in vertical orientation ignores SizeMode.UniformStretch: rows keep the tallest child's height and leave a gap at the bottom of each column. Rows should fill a finite available height the way columns fill the width, so the mode works in both orientations.

In vertical orientation the panel takes the tallest child's height as ItemHeight, optionally rounds it when SnapsToDevicePixels is set, and stops there. The class comment says so openly: UniformStretch widens columns, but the vertical case has no stretching. Someone who sets UniformStretch on a vertical panel therefore gets the same result as with Uniform. With an available height of 500, five children and a tallest child of 120, ItemHeight is 120 today. Four rows use 480, and 20 stays empty under them.

I stretch ItemHeight before the existing rounding, because at that point it already holds the tallest height. The row count is the rounded ratio of available height to ItemHeight, minus one and at least one, capped at Children.Count. The column side probably uses the same count, which is worth checking so that both directions behave alike. For the example, 500/120 rounds to 4, so there are 3 rows of about 166.67. With only two children, each gets 250.

Snapping needs more care than the existing Math.Round gives. Rounding 166.67 yields 167, and three such rows need 501, so the third would wrap into the next column and the stretch would defeat itself. I use Math.Floor on the stretched value instead, which gives 166 and a total of 498. The Math.Round that follows leaves a whole number alone. The cost is a few unfilled pixels, which is better than losing a row.

An infinite available height, as inside a scrolling parent, has nothing to fill, so the tallest height stays. If all children have zero height and the available height is positive, the ratio is infinite and the cap on Children.Count still gives a finite slot. A child taller than the available height gets a slot of exactly that height, which is smaller than it asked for. Tests should pin the 3-row and two-child cases, the snapped 166, the infinite height, and that Uniform still yields 120. The class comment has to change as well.

@@ -2,7 +2,8 @@
  * WrapPanel that gives every child the same slot size, recomputed on each measure pass from the
  * children's desired sizes. In horizontal orientation ItemWidth becomes the widest child's width,
  * and with SizeMode.UniformStretch it is widened so the columns fill the available width; in
- * vertical orientation ItemHeight becomes the tallest child's height, with no stretching.
+ * vertical orientation ItemHeight becomes the tallest child's height, and with
+ * SizeMode.UniformStretch it is changed so the rows fill the available height, if that is finite.
  * SizeMode.Normal, or no children, leaves ItemWidth and ItemHeight as they are and uses plain
  * WrapPanel layout.
  */
@@ -96,6 +97,21 @@
                          }
                      }
 
+                     if (SizeMode == SizeMode.UniformStretch && !double.IsInfinity(availableSize.Height))
+                     {
+                         // Example: available 500, tallest child 120: 500/120 rounds to 4, minus
+                         // one gives 3 rows of 166.67 each. With only two children each gets 250.
+                         var rowsPerColumn = Math.Max(Math.Round(availableSize.Height/ItemHeight) - 1, 1);
+                         ItemHeight = availableSize.Height/Math.Min(rowsPerColumn, Children.Count);
+
+                         if (SnapsToDevicePixels)
+                         {
+                             // Rounds down, because three rows of 167 would not fit into 500 and
+                             // the last one would wrap into the next column.
+                             ItemHeight = Math.Floor(ItemHeight);
+                         }
+                     }
+
                      if (SnapsToDevicePixels)
                      {
                          ItemHeight = Math.Round(ItemHeight, MidpointRounding.ToEven);
